Filling the element history from a map selection or the domain breaks down when one of the element tables cannot be opened. The first ID that reaches the unavailable table ends the whole fill. The user sees raw exception text, and every element after that one is missing from the list. Elements whose own tables are fine should still be listed, and the user should be told in readable words which element types were left out. An unavailable ID table should also get a readable message, and an empty one should add nothing. Entry text and match order must stay as they are.

PopulateIDsHistory already tries to notice a table that does not open. It keeps a local called flag, sets it from the source table and RecTop, then chains it through the junction, tank, reservoir, pump and valve tables, or through the pipe table for links. The trouble is that nothing reads flag once the opening is over. The do loop starts whatever its value is, so the chain only decides which variables stay null.

The chain also makes a single failure wider than it is. Each open is guarded by the success of the one before, so if the tank table comes back null, the reservoir, pump and valve tables are never attempted. One unavailable table turns into four null variables, although three of those tables may be perfectly usable.

Take a node fill where only the valve table fails to open, over the IDs J-1, P-7, V-2 and J-9. J-1 and J-9 are junctions, P-7 is a pump described as Booster, and V-2 is a valve. Today J-1 gives "JUNCTION: J-1" and P-7 gives "PUMP: P-7, Booster". V-2 misses the first four tables and reaches rsIn_Vl.RecSeek on a null reference. The catch shows the text of that exception, and J-9 is never looked at.

With the behaviour I want, J-1 and P-7 produce the same two lines, V-2 finds no match and is skipped, and J-9 is listed as "JUNCTION: J-9". After the loop one message names VALVE as the type that was left out. The user has a usable list and knows what is absent from it.

If the tank table is the one that fails, the present result is worse. J-1 is still listed, but P-7 misses the junction table and then calls RecSeek on the null rsIn_Tk, so the fill stops at the first ID that is not a junction. Opening every table independently lets P-7 reach the pump table and come out as "PUMP: P-7, Booster", with only Tank named in the message.

The smallest repair would be to test flag before the loop and return when it is false. That does stop the exception, but it throws away every element because one type is unavailable, which is a poorer outcome than today for IDs that come early in the table. Adding a null test to each of the six branches would work too, yet those branches are already the same code repeated with a different variable and label, and the repetition would grow further.

So I replace the six variables with one ordered list, each item pairing the type text with its table. The order of the Add calls is the match order, and a single loop does the seek, reads field 2 and stops at the first hit. KeyValuePair is enough for two values that never leave this method, so I see no need for a new class. It does need System.Collections.Generic as an import.

A table that fails to open stays in the list with a null value instead of being dropped. That keeps its label available when the fill is over, so the message can be built from the same list and no second record of failures is needed. The seek loop and the cleanup both have to step over the null, and each does so with one test.

The source table needs separate handling, because without it there is nothing to walk. When rsIn is null the present loop calls FetchField on it and the user gets exception text. I show a plain message and return. When RecTop reports no first record I return quietly, since a selection of nodes only probably leaves the link table empty, and that is an ordinary situation that deserves no message. Today that case still runs the loop body once, with no element table open.

Both returns sit inside the try, so the finally still resets rsIn when it was opened. The list is created before the try and filled one Add at a time, which means that if an open throws halfway through, the tables opened before it are already in the list and are reset. The cleanup becomes one loop over the list, after the existing reset of the source table.

The entry text must not move. The labels are carried over exactly, including "Tank" in mixed case beside the uppercase others, because other code may well read the type back from the line. The code that joins type, ID and description stays as it stands, and sDescrip is still cleared for every record, so an element without a description cannot inherit the previous one.

One consequence deserves thought. If the junction table is missing and an ID exists both there and in a later table, the later type now wins, where today the same ID ends in an exception. I expect node IDs to be unique across these tables, though that still has to be checked, and the message does tell the user that junctions were left out.

I show the message about missing types after the loop, so the entries that could be found are in the list before the box opens. The two new texts are literals in the code. Resource strings would be the better home if they need translating, but that means touching the resource file as well. The method's signature stays the same, and the toolbar dispatch starts both history fills without arguments, so nothing has to change for callers.

A test should cover a node fill with all tables open and confirm identical lines in the same order, including one element with no description. It should then make the valve table and the tank table unavailable in turn and check that the other types still appear and that exactly one message names the missing type. A null source table should give the readable message and no entries, and an empty one should give neither entries nor a message. In every case, each table that was opened should be reset once.

@@ -4,8 +4,9 @@
  * current element ID in row 0, column 1. Toolbar clicks either read that ID and send it to the
  * HxDll surge messaging, or send a fixed selector with no ID. History entries come from a
  * selection or domain table, are matched against the element tables and are handed to
- * UpdateToHistory as one text line each. The tooltip and resize handlers both rely on the per-grid
- * row layout kept in m_nSectionStartIndex.
+ * UpdateToHistory as one text line each; an element table that cannot be opened is left out and
+ * named in a message. The tooltip and resize handlers both rely on the per-grid row layout kept in
+ * m_nSectionStartIndex.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -16,6 +17,7 @@
 using ZentaRio.Common;
 using ZentaRio.HaMapSrv.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -381,60 +383,41 @@
 		/// tank, reservoir, pump and valve in that order, and the first match sets the type. Links
 		/// are checked only against pipes. Field 2 of the matched record becomes the description.
 		/// For example, ID P-7 found in the pump table with description Booster gives "PUMP: P-7,
-		/// Booster". IDs matching no table are skipped.
+		/// Booster". IDs matching no table are skipped. An element table that cannot be opened is
+		/// passed over, so the other types are still listed, and its type is named in one message
+		/// after the walk. A missing source table gives a message and an empty one gives nothing.
 		/// </summary>
 		private void PopulateIDsHistory(bool bIsNode, int nTableInfo)
 		{
 			XDBTable rsIn = null;
-			XDBTable rsIn_Jc = null;
-			XDBTable rsIn_Tk = null;
-			XDBTable rsIn_Rs = null;
-			XDBTable rsIn_Pp = null;
-			XDBTable rsIn_Vl = null;
-			XDBTable rsIn_Pi = null;
+			// Type text and table of each lookup, in match order. The table is null if it could not
+			// be opened.
+			List<KeyValuePair<string, XDBTable>> oLookups = new List<KeyValuePair<string, XDBTable>>();
 			try
 			{
 				CHaMapSrv.Instance.AoApp.SetMouseCursor(2);
-				// RecTop moves to the first record. Its result decides whether the lookup tables
-				// are opened at all.
 				rsIn = CHaXDBSrv.Instance.OpenTableEx(nTableInfo, -999, -999);
-				bool flag = rsIn != null;
-				if (flag)
-				{
-					flag = rsIn.RecTop(1);
+				if (rsIn == null)
+				{
+					CMsgSrv.SysMsg("Nothing is added to the history because the table of element IDs could not be opened.", CHaMsgInfo.MsgType.ERR, CHaMsgInfo.MsgPlace.WinMsgBox_App, MsgBoxStyle.Information, false, true, "");
+					return;
+				}
+				// RecTop moves to the first record. Without one there is nothing to look up.
+				if (!rsIn.RecTop(1))
+				{
+					return;
 				}
 				if (bIsNode)
 				{
-					if (flag)
-					{
-						rsIn_Jc = CHaXDBSrv.Instance.OpenTableEx(GlobalEnum.TableInfo.TableInfoJunction, -999, -999);
-						flag = rsIn_Jc != null;
-					}
-					if (flag)
-					{
-						rsIn_Tk = CHaXDBSrv.Instance.OpenTableEx(GlobalEnum.TableInfo.TableInfoTank, -999, -999);
-						flag = rsIn_Tk != null;
-					}
-					if (flag)
-					{
-						rsIn_Rs = CHaXDBSrv.Instance.OpenTableEx(GlobalEnum.TableInfo.TableInfoRes, -999, -999);
-						flag = rsIn_Rs != null;
-					}
-					if (flag)
-					{
-						rsIn_Pp = CHaXDBSrv.Instance.OpenTableEx(GlobalEnum.TableInfo.TableInfoPump, -999, -999);
-						flag = rsIn_Pp != null;
-					}
-					if (flag)
-					{
-						rsIn_Vl = CHaXDBSrv.Instance.OpenTableEx(GlobalEnum.TableInfo.TableInfoValve, -999, -999);
-						flag = rsIn_Vl != null;
-					}
-				}
-				else if (flag)
-				{
-					rsIn_Pi = CHaXDBSrv.Instance.OpenTableEx(GlobalEnum.TableInfo.TableInfoPipe, -999, -999);
-					flag = rsIn_Pi != null;
+					oLookups.Add(new KeyValuePair<string, XDBTable>("JUNCTION", CHaXDBSrv.Instance.OpenTableEx(GlobalEnum.TableInfo.TableInfoJunction, -999, -999)));
+					oLookups.Add(new KeyValuePair<string, XDBTable>("Tank", CHaXDBSrv.Instance.OpenTableEx(GlobalEnum.TableInfo.TableInfoTank, -999, -999)));
+					oLookups.Add(new KeyValuePair<string, XDBTable>("RESERVOIR", CHaXDBSrv.Instance.OpenTableEx(GlobalEnum.TableInfo.TableInfoRes, -999, -999)));
+					oLookups.Add(new KeyValuePair<string, XDBTable>("PUMP", CHaXDBSrv.Instance.OpenTableEx(GlobalEnum.TableInfo.TableInfoPump, -999, -999)));
+					oLookups.Add(new KeyValuePair<string, XDBTable>("VALVE", CHaXDBSrv.Instance.OpenTableEx(GlobalEnum.TableInfo.TableInfoValve, -999, -999)));
+				}
+				else
+				{
+					oLookups.Add(new KeyValuePair<string, XDBTable>("PIPE", CHaXDBSrv.Instance.OpenTableEx(GlobalEnum.TableInfo.TableInfoPipe, -999, -999)));
 				}
 				string sID = "";
 				string sElmType = "";
@@ -449,60 +432,22 @@
 						{
 							sElmType = "";
 							sDescrip = "";
-							if (bIsNode)
+							foreach (KeyValuePair<string, XDBTable> oLookup in oLookups)
 							{
-								if (rsIn_Jc.RecSeek(sID, 1))
+								if (oLookup.Value == null || !oLookup.Value.RecSeek(sID, 1))
 								{
-									sElmType = "JUNCTION";
-									if (rsIn_Jc.FetchField(2, pFld, false))
-									{
-										// sDescrip is reset for each record, so an element
-										// without a description shows none.
-										sDescrip = Conversions.ToString(CHaStrHandle.StrTrim(pFld.Value));
-									}
+									continue;
 								}
-								else if (rsIn_Tk.RecSeek(sID, 1))
+								sElmType = oLookup.Key;
+								if (oLookup.Value.FetchField(2, pFld, false))
 								{
-									sElmType = "Tank";
-									if (rsIn_Tk.FetchField(2, pFld, false))
-									{
-										sDescrip = Conversions.ToString(CHaStrHandle.StrTrim(pFld.Value));
-									}
-								}
-								else if (rsIn_Rs.RecSeek(sID, 1))
-								{
-									sElmType = "RESERVOIR";
-									if (rsIn_Rs.FetchField(2, pFld, false))
-									{
-										sDescrip = Conversions.ToString(CHaStrHandle.StrTrim(pFld.Value));
-									}
-								}
-								else if (rsIn_Pp.RecSeek(sID, 1))
-								{
-									sElmType = "PUMP";
-									if (rsIn_Pp.FetchField(2, pFld, false))
-									{
-										sDescrip = Conversions.ToString(CHaStrHandle.StrTrim(pFld.Value));
-									}
-								}
-								else if (rsIn_Vl.RecSeek(sID, 1))
-								{
-									sElmType = "VALVE";
-									if (rsIn_Vl.FetchField(2, pFld, false))
-									{
-										sDescrip = Conversions.ToString(CHaStrHandle.StrTrim(pFld.Value));
-									}
-								}
-							}
-							else if (rsIn_Pi.RecSeek(sID, 1))
-							{
-								sElmType = "PIPE";
-								if (rsIn_Pi.FetchField(2, pFld, false))
-								{
+									// sDescrip is reset for each record, so an element
+									// without a description shows none.
 									sDescrip = Conversions.ToString(CHaStrHandle.StrTrim(pFld.Value));
 								}
+								break;
 							}
-							// An empty type means no lookup table held the ID.
+							// An empty type means no opened lookup table held the ID.
 							if (sElmType.Length > 0)
 							{
 								string sData = sElmType + ": " + sID;
@@ -516,6 +461,19 @@
 					}
 				}
 				while (rsIn.RecSkip(1, 1));
+				// Reported after the walk, so the entries that were found are already listed.
+				string sMissing = "";
+				foreach (KeyValuePair<string, XDBTable> oLookup in oLookups)
+				{
+					if (oLookup.Value == null)
+					{
+						sMissing = sMissing + (sMissing.Length > 0 ? ", " : "") + oLookup.Key;
+					}
+				}
+				if (sMissing.Length > 0)
+				{
+					CMsgSrv.SysMsg("Elements of these types are not added to the history because their table could not be opened: " + sMissing, CHaMsgInfo.MsgType.ERR, CHaMsgInfo.MsgPlace.WinMsgBox_App, MsgBoxStyle.Information, false, true, "");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -533,36 +491,13 @@
 					rsIn.Reset();
 				}
 				rsIn = null;
-				if (rsIn_Jc != null)
-				{
-					rsIn_Jc.Reset();
-				}
-				rsIn_Jc = null;
-				if (rsIn_Tk != null)
-				{
-					rsIn_Tk.Reset();
-				}
-				rsIn_Tk = null;
-				if (rsIn_Rs != null)
-				{
-					rsIn_Rs.Reset();
-				}
-				rsIn_Rs = null;
-				if (rsIn_Pp != null)
-				{
-					rsIn_Pp.Reset();
-				}
-				rsIn_Pp = null;
-				if (rsIn_Vl != null)
-				{
-					rsIn_Vl.Reset();
-				}
-				rsIn_Vl = null;
-				if (rsIn_Pi != null)
-				{
-					rsIn_Pi.Reset();
-				}
-				rsIn_Pi = null;
+				foreach (KeyValuePair<string, XDBTable> oLookup in oLookups)
+				{
+					if (oLookup.Value != null)
+					{
+						oLookup.Value.Reset();
+					}
+				}
 			}
 		}
 
